SolveInstance in the render material import component is harder to follow than its job requires. The output is written in two places with the same bookkeeping, the invalid-file error is written out twice with identical text, and the image sizing arithmetic sits several levels deep inside the texture branch. A change to the output or to the message has to be made twice and can drift apart. Each of these should be stated once, with the sizing readable on its own. Outputs, message texts, texture naming, projection and size values, and disposal must all stay as they are.

SolveInstance loads a file with RenderContent.LoadFromFile and switches on the runtime type of what comes back. There are really only two outcomes: either there is a render material to emit, or there is not and the user gets an error. The present code spreads those two outcomes over four switch sections, and each section finishes the job by itself. That is the cause of the repetition.

The success outcome appears twice. The material case opens a block, declares outdex at zero, uses outdex++ to index outputs, and wraps the material in a ModelRenderMaterial. The texture case ends with the same block, differing only in that it wraps pictureMaterial. The counter is incremented once and then goes out of scope, so it never holds a useful second value. The index variable for the input is the same habit: it starts at zero, is used once as index++ in the TryGetData call, and serves nothing beyond that read.

The failure outcome also appears twice. The default section disposes any content it holds and reports that the file is not a valid render material file. The null section reports exactly the same text at the same level. It even needs a comment to explain that case null is matched although it stands after default, which is a sign that the layout works against the reader. The default section already guards its Dispose call with a null check, so it can take null without trouble.

The third problem is depth. For an unnamed texture the code opens a using, then an if on the image, and only then sets the projection mode, computes the unit scale, derives the two sizes and stores them. That is a self-contained piece of work which needs only the texture and the path, yet it sits inside a switch section, inside a name check. Someone who wants to know how a texture becomes a material has to read past the pixel arithmetic to find out.

I want the switch to decide only which material, if any, comes out of the file. A local called result starts as null; the material case assigns the loaded material and the texture case assigns the picture material. After the switch, a null result means the error is reported and the method returns, and otherwise a single SetData call wraps result and emits it. The local cannot be called material, because the pattern variable in the first case already has that name and C# rejects the clash with an enclosing local.

With the null section gone, a failed load falls into default. That is how C# behaves: null matches neither of the type patterns, so nothing else picks it up. The check before Dispose therefore stops being merely defensive and becomes necessary, and I want the comment there to say that null arrives in that section. The separate remark about the order of case null and default goes away along with the case it explains.

The sizing moves into a private static method, SetWorldBoxSize, which takes the texture and the file path. It can be static because it touches no component state: the image comes from Component_ImportTexture.TryLoadImage, which is already called through its type name, and everything else comes from the texture or from RhinoMath. Inside, a null image returns early, so the arithmetic sits one level inside the using instead of two. An early return from within a using still disposes whatever the using holds, and a null resource is allowed there, as it is today.

I considered moving the whole texture branch into a method that returns the finished picture material. It would work, but the naming rule and the bitmap-texture child are the part of this branch that explains what the component does, and they are short once the sizing is out of the way. Keeping them in the switch lets SolveInstance tell the story directly. I also considered a small helper that only writes the output and another that only reports the error, each called from two places. That would remove the repeated text but keep the repeated decision, and the null section would still be there.

Take a material file that loads as a RenderMaterial. Today the first case writes new ModelRenderMaterial(material) to outputs at position 0 and leaves the switch. With the new shape, result holds that same material, the null check passes, and the one SetData call writes the same wrapper to the same output. The static type handed to the constructor is RenderMaterial in both cases, so the same constructor is chosen.

Now take an unnamed texture whose image is 1200 by 600 pixels at 300 dpi in both directions. Today the width works out as 1200 / 300 = 4 inches, which is 0.1016 metres, and the height as 2 inches, or 0.0508 metres, so the size field gets (0.1016, 0.0508, 0.0) and the projection mode is set to WcsBox. SetWorldBoxSize uses the same expressions and the same field names, so it stores the same vector and the same mode. The projection is still set before the size, and the name is still assigned before either of them.

If TryLoadImage returns null for an unnamed texture, the texture has its name and nothing else is set, now as before. A texture that already has a name never reaches the sizing call, because the call stays inside the IsNullOrEmpty check, so its projection and size fields are left alone.

The error path needs a little more care, because the order of effects is part of the behaviour. Content that is neither a material nor a texture is disposed first and reported second today. The disposal stays in default and the message comes after the switch, so that order holds. A load that gives null disposes nothing and produces one message with the same text. No path can report twice, since the message now exists in one place and returns right after.

One further failure deserves a thought. If pictureMaterial were ever null, the assignment to pictureMaterial.Name would throw before result is set. That stays true, and I leave it so on purpose: turning it into the invalid-file message would blame the user's file for a different fault. A null result therefore only ever comes from the default section.

A test here should pin the outcomes rather than the structure: a material file gives one output and no error, an unnamed image gives a material named after the file with the size computed above, a named texture keeps its size fields, and both a failed load and a file of another content kind give exactly one error with the present text and no output. Such a test probably needs a running Rhino, since the loader and the content types come from there. The class keeps its public members, and the new method is private, so callers have nothing to adapt.

@@ -86,9 +86,8 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            int index = 0;
             // With no path, or a null one, the solve ends with no output and no message.
-            if (!TryGetData(DA, inputs[index++].Param.Name, out string filePath) || filePath is null)
+            if (!TryGetData(DA, inputs[0].Param.Name, out string filePath) || filePath is null)
                 return;
 
             // Solve relative paths using Rhino support folder.
@@ -106,16 +105,14 @@
                 return;
             }
 
-            // The loaded object's runtime type picks the branch: material, texture, other content
-            // or null.
+            // The loaded object's runtime type picks the branch. A material or a texture leaves a
+            // result to emit; anything else, including null, leaves none.
+            RenderMaterial result = null;
             var obj = RenderContent.LoadFromFile(filePath);
             switch (obj)
             {
                 case RenderMaterial material:
-                    {
-                        int outdex = 0;
-                        DA.SetData(outputs[outdex++].Param.Name, new ModelRenderMaterial(material));
-                    }
+                    result = material;
                     break;
                 case RenderTexture texture:
                     // A picture material hosts the texture so that the single Material output can
@@ -126,23 +123,7 @@
                     if (string.IsNullOrEmpty(texture.Name))
                     {
                         texture.Name = Path.GetFileNameWithoutExtension(filePath);
-                        // The image is disposed after sizing. When no image is returned, the
-                        // texture is named but left unsized.
-                        using (var image = Component_ImportTexture.TryLoadImage(filePath))
-                            if (image != null)
-                            {
-                                texture.Fields.Set("rdk-texture-projection-mode", (int)TextureProjectionMode.WcsBox);
-                                var inchScale = RhinoMath.UnitScale(UnitSystem.Inches, UnitSystem.Meters);
-                                // Pixels divided by pixels-per-inch give inches, and inchScale
-                                // converts inches to metres. For example, 1200 px at 300 dpi is 4
-                                // in, which is 0.1016 m.
-                                var xSize = image.Width / image.HorizontalResolution * inchScale;
-                                var ySize = image.Height / image.VerticalResolution * inchScale;
-
-                                // The box projection gets the image's width and height with zero
-                                // depth.
-                                texture.Fields.Set("rdk-texture-size", new Vector3d(xSize, ySize, 0.0));
-                            }
+                        SetWorldBoxSize(texture, filePath);
                     }
 
                     pictureMaterial.Name = texture.Name;
@@ -150,30 +131,54 @@
                     // and the material takes the texture's name from the line above.
                     pictureMaterial.SetChild(texture, "bitmap-texture");
 
-                    {
-                        int outdex = 0;
-                        DA.SetData(outputs[outdex++].Param.Name, new ModelRenderMaterial(pictureMaterial));
-                    }
-
+                    result = pictureMaterial;
                     break;
                 default:
-                    // Content that is neither a material nor a texture is not passed on, so it is
-                    // disposed here.
+                    // A failed load arrives here as null. Content that is neither a material nor a
+                    // texture is not passed on, so it is disposed here.
                     if (obj != null)
                         obj.Dispose();
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"'{filePath}' is not a valid render material file.");
-                    break;
-                // C# matches 'case null' wherever default sits in the switch, so a failed load
-                // ends here.
-                case null:
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"'{filePath}' is not a valid render material file.");
                     break;
             }
+
+            // No result means that the file failed to load or holds some other kind of content.
+            if (result is null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"'{filePath}' is not a valid render material file.");
+                return;
+            }
+
+            DA.SetData(outputs[0].Param.Name, new ModelRenderMaterial(result));
         }
 
         /// <summary>
         /// The base folder that relative input paths are resolved against.
         /// </summary>
         static string SupportFolder => Path.Combine(ModuleOptions.RoamingSupportLocalizationFolder, "Render Content");
+
+        /// <summary>
+        /// Gives the texture a world box projection with the physical size of the image in the file.
+        /// When no image can be loaded from the file, the texture is left unsized.
+        /// </summary>
+        static void SetWorldBoxSize(RenderTexture texture, string filePath)
+        {
+            // The image is only needed for its dimensions and is disposed after sizing.
+            using (var image = Component_ImportTexture.TryLoadImage(filePath))
+            {
+                if (image is null)
+                    return;
+
+                texture.Fields.Set("rdk-texture-projection-mode", (int)TextureProjectionMode.WcsBox);
+
+                // Pixels divided by pixels-per-inch give inches, and inchScale converts inches to
+                // metres. For example, 1200 px at 300 dpi is 4 in, which is 0.1016 m.
+                var inchScale = RhinoMath.UnitScale(UnitSystem.Inches, UnitSystem.Meters);
+                var xSize = image.Width / image.HorizontalResolution * inchScale;
+                var ySize = image.Height / image.VerticalResolution * inchScale;
+
+                // The box projection gets the image's width and height with zero depth.
+                texture.Fields.Set("rdk-texture-size", new Vector3d(xSize, ySize, 0.0));
+            }
+        }
     }
 }
